The loopback QoS tests cover only one scenario: three regions, three pings each, a silent region that is given up after a single timeout, and parallelism of two. The socket setup, cancellation and disposal are written inline in that one test, so checking another combination means copying about fifteen lines of plumbing. Two behaviours have no test: a silent region whose timeouts are all tolerated should still receive every ping before failing, and more echoing regions than the parallelism allows should each be measured completely and reported in map order. Both should be pinned down, without weakening the existing checks.

Today the single test builds everything itself. It creates a CancellationTokenSource that cancels after ten seconds, opens three UdpClient sockets on port 0 of the loopback address, and starts a DataCenter loop on each, with the first two echoing. It then builds a Dictionary from region names to each socket's LocalEndPoint, calls GetRegionLatencies, cancels, awaits the loops for their counts and disposes the sockets. All of that is tied to exactly three sockets and one echo pattern, through `Enumerable.Range(0, 3)` and the `i < 2` test.

That plumbing is the reason the file has only one case. The ordering rules matter and are easy to get wrong: cancel before awaiting `Task.WhenAll`, or the test waits out the ten seconds, and dispose the sockets only after their loops have ended. A second test written by copying would copy those rules too, and a later fix would have to be made in several places. So I want the setup in one generic helper that takes a list of region names, each with an echo flag, and a call to run against the map. It returns the call's result together with the per-socket counts.

The helper is generic in the result type, `WithDataCenters<T>`, because the test only ever uses the result through `Region`, `ErrorCode` and `LatencyMs` and indexes into it. I don't need to name the API's return type. T is inferred from the lambda that calls GetRegionLatencies, so the existing assertions compile against the same type as before. The map is filled in the order the regions are given. Since nothing is ever removed from it, enumeration follows that order, just as the collection initializer did, and the existing `new[] { "eu", "us", "mute" }` order check keeps its meaning.

I considered making the helper a `[Theory]` with inline data instead, so one method covers all combinations. The cases assert different things, though. One checks a timeout code on a specific index, another checks that every count equals the ping count. Packing those into data rows would make the assertions conditional and harder to read. Separate facts that share the helper keep each expectation explicit.

The existing test becomes a call to the helper with `("eu", true), ("us", true), ("mute", false)` and the same arguments: pingsPerRegion 3, timeoutMs 300, numTimeoutsForError 1, degreeOfParallelism 2. Every assertion stays as it is. That includes `Assert.InRange(received[2], 1, 2)` and the empty-map call with defaults. The comment about cancelling before awaiting moves into the helper, where that code now lives. The file's header comment says the test starts one loop per socket, so it has to say the helper does that now.

The first new case keeps a silent region but sets numTimeoutsForError to 3, equal to pingsPerRegion, with degreeOfParallelism 1. Under the current test's settings the silent socket sees one or two pings, because one timeout ends the region. With every timeout tolerated, the region is probably not abandoned early. The silent socket should then count exactly 3, and the result should still carry `(int)SocketError.TimedOut`, since no ping was answered. The echoing "eu" socket should also count 3 and report ErrorCode 0 with LatencyMs under 300. This pins down the other side of the same threshold that the existing test checks from below.

The second new case uses four echoing regions, "eu", "us", "asia" and "au", with pingsPerRegion 5 and degreeOfParallelism 2. The existing test never asks for more regions than the parallelism while every region answers. If the API ran regions concurrently and dropped or reordered some, the three-region test could still pass. Here I expect four results in map order, every ErrorCode 0, every latency under the 300 ms timeout, and every socket counting exactly 5. The 5 ties the count to pingsPerRegion rather than to the literal 3 used elsewhere.

Edge cases in the helper: if the call throws, the sockets are not disposed, and since leaving the `using` scope disposes the token source and stops its timer, the ten-second token never fires and the loops are never cancelled. That is the same behaviour the inline code has today, so I leave it. Ports are still picked by the system, so the new tests can run alongside the old one without clashing. The timing budget stays small. The silent case waits at most three 300 ms timeouts one after another, well inside the ten-second bound.

What the new tests pin down, concretely: with numTimeoutsForError 1, the silent socket's count lies in 1..2, as before. With numTimeoutsForError 3 and three pings, it is exactly 3 and the error is still TimedOut. With four echoing regions at parallelism 2 and five pings, the counts are 5, 5, 5, 5 and the regions come back as eu, us, asia, au.

@@ -1,8 +1,8 @@
 /*
- * Runs PlayFabQosApi.GetRegionLatencies against three UDP sockets on the loopback address, two
- * that echo and one that stays silent, and checks the per-region results and how many pings each
- * socket got. DataCenter is the socket loop; the test starts one per socket, calls the API, then
- * cancels the loops to collect their counts.
+ * Runs PlayFabQosApi.GetRegionLatencies against UDP sockets on the loopback address, some that
+ * echo and some that stay silent, and checks the per-region results and how many pings each
+ * socket got. DataCenter is the socket loop; WithDataCenters starts one per region, calls the
+ * API, then cancels the loops to collect their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +42,40 @@
         }
     }
 
-    [Fact]
-    public async Task RegionLatenciesComeFromEchoesAndASilentRegionFails()
+    /// <summary>
+    /// Starts one data center per region on 127.0.0.1, runs call against the region map, then stops
+    /// the data centers and returns the call's result with how many datagrams each one got.
+    /// </summary>
+    private static async Task<(T Results, int[] Received)> WithDataCenters<T>((string Region, bool Echo)[] regions, Func<Dictionary<string, string>, Task<T>> call)
     {
         // Ten seconds bounds the run, so the loops stop even if the cancel below is never reached.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // Port 0 lets the system pick a free port; the map reads the chosen one from
         // LocalEndPoint.
-        var sockets = Enumerable.Range(0, 3).Select(_ => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToArray();
-        // The test i < 2 makes the first two sockets echo, so "mute" maps to the one that never
-        // answers.
-        var centers = sockets.Select((s, i) => DataCenter(s, i < 2, stop.Token)).ToArray();
-        var map = new Dictionary<string, string>
-        {
-            ["eu"] = sockets[0].Client.LocalEndPoint.ToString(),
-            ["us"] = sockets[1].Client.LocalEndPoint.ToString(),
-            ["mute"] = sockets[2].Client.LocalEndPoint.ToString(),
-        };
+        var sockets = regions.Select(_ => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToArray();
+        var centers = sockets.Select((s, i) => DataCenter(s, regions[i].Echo, stop.Token)).ToArray();
+        // Filled in region order and never removed from, so the map enumerates in that order.
+        var map = new Dictionary<string, string>();
+        for (var i = 0; i < regions.Length; i++)
+            map[regions[i].Region] = sockets[i].Client.LocalEndPoint.ToString();
 
-        var results = await PlayFabQosApi.GetRegionLatencies(map, pingsPerRegion: 3, timeoutMs: 300, numTimeoutsForError: 1, degreeOfParallelism: 2);
+        var results = await call(map);
         // Cancel before awaiting the counts, or WhenAll waits out the ten seconds; the sockets are
         // disposed only after their loops have ended.
         stop.Cancel();
         var received = await Task.WhenAll(centers);
         foreach (var socket in sockets)
             socket.Dispose();
+        return (results, received);
+    }
+
+    [Fact]
+    public async Task RegionLatenciesComeFromEchoesAndASilentRegionFails()
+    {
+        // "eu" and "us" echo, so "mute" maps to the one socket that never answers.
+        var (results, received) = await WithDataCenters(
+            new[] { ("eu", true), ("us", true), ("mute", false) },
+            map => PlayFabQosApi.GetRegionLatencies(map, pingsPerRegion: 3, timeoutMs: 300, numTimeoutsForError: 1, degreeOfParallelism: 2));
 
         Assert.Equal(new[] { "eu", "us", "mute" }, results.Select(r => r.Region));
         Assert.All(results.Take(2), r => Assert.True(r.ErrorCode == 0 && r.LatencyMs < 300));
@@ -80,4 +89,34 @@
         // An empty map yields an empty result, with defaults for every other argument.
         Assert.Empty(await PlayFabQosApi.GetRegionLatencies(new Dictionary<string, string>()));
     }
+
+    [Fact]
+    public async Task SilentRegionGetsEveryPingWhenAllTimeoutsAreTolerated()
+    {
+        // With numTimeoutsForError equal to pingsPerRegion the silent region is not given up early:
+        // it must see all of its pings and still end with a timeout.
+        var (results, received) = await WithDataCenters(
+            new[] { ("eu", true), ("mute", false) },
+            map => PlayFabQosApi.GetRegionLatencies(map, pingsPerRegion: 3, timeoutMs: 300, numTimeoutsForError: 3, degreeOfParallelism: 1));
+
+        Assert.Equal(new[] { "eu", "mute" }, results.Select(r => r.Region));
+        Assert.True(results[0].ErrorCode == 0 && results[0].LatencyMs < 300);
+        Assert.Equal((int)SocketError.TimedOut, results[1].ErrorCode);
+        Assert.Equal(3, received[0]);
+        Assert.Equal(3, received[1]);
+    }
+
+    [Fact]
+    public async Task EveryEchoingRegionIsMeasuredWhenRegionsOutnumberParallelism()
+    {
+        // Four answering regions with room for only two at a time: each still gets all its pings
+        // and the results keep the map's order.
+        var regions = new[] { ("eu", true), ("us", true), ("asia", true), ("au", true) };
+        var (results, received) = await WithDataCenters(regions,
+            map => PlayFabQosApi.GetRegionLatencies(map, pingsPerRegion: 5, timeoutMs: 300, numTimeoutsForError: 1, degreeOfParallelism: 2));
+
+        Assert.Equal(regions.Select(r => r.Item1), results.Select(r => r.Region));
+        Assert.All(results, r => Assert.True(r.ErrorCode == 0 && r.LatencyMs < 300));
+        Assert.All(received, count => Assert.Equal(5, count));
+    }
 }
